Each sidebar entry in the window constructor repeats the full navigation call, including the cast of the clicked sender to a button. Navigating to a view should be written once, so adding or changing a view only means naming its content.

The constructor passes eight click handlers to `_services.SetupApplicationUI`. Five of them have the same body: `_services.NavigationManager.ShowView(someContent, s as Button)`, and only the content field differs. `ShowHome` makes the same `NavigationManager.ShowView` call with `_services.NavigationManager.HomeButton` as its button. So the way the window asks the navigation manager for a view is written out six times. Any change to how a view is shown, such as another step or a different way of finding the button, would have to be made in every one of those places.

I want one private method that takes the content and whatever identifies the sidebar button, and does the `as Button` cast and the `NavigationManager` call. Each lambda then only names its content and forwards its sender, and `ShowHome` goes through the same method. I considered a factory that returns a ready-made handler per content. I don't know the delegate type `SetupApplicationUI` expects, though; the lambdas and the `OnPlayClick` method group are simply converted to it. Keeping plain `(s, e) => ...` lambdas avoids guessing that type. The helper takes `object?` so the click sender passes straight through. `HomeButton` is probably already a `Button`, and the `as Button` on it is a no-op.

Behaviour stays the same. A click on the Open Lots entry with sender B still calls `ShowView(_openLotsContent, B as Button)`. A sender that is not a button still gives `null` for the button, as it does today. `ShowHome` still shows `_homeContent` with the home button and then calls `_homeView.RefreshFromSettings()`. The lambdas still read `_services.NavigationManager` only when they run. The content fields are assigned before `SetupApplicationUI` is called, so the captured values are the same.

The UI tests that inspect the shown view through `Shown(window)` should still pass without change. A useful extra test would click each sidebar entry and check that the matching content is shown.

@@ -62,11 +62,11 @@
 
             _mainGrid = _services.SetupApplicationUI(Width, Height,
                 (s, e) => ShowHome(),
-                (s, e) => _services.NavigationManager.ShowView(_openLotsContent, s as Button),
-                (s, e) => _services.NavigationManager.ShowView(_installerContent, s as Button),
-                (s, e) => _services.NavigationManager.ShowView(_updaterContent, s as Button),
-                (s, e) => _services.NavigationManager.ShowView(_codeHelperContent, s as Button),
-                (s, e) => _services.NavigationManager.ShowView(_settingsContent, s as Button),
+                (s, e) => ShowView(_openLotsContent, s),
+                (s, e) => ShowView(_installerContent, s),
+                (s, e) => ShowView(_updaterContent, s),
+                (s, e) => ShowView(_codeHelperContent, s),
+                (s, e) => ShowView(_settingsContent, s),
                 OnPlayClick,
                 OnRefreshClick);
             // The services build a new factory when the scaling changes; this one holds the sidebar.
@@ -107,9 +107,17 @@
             await _permissionDialogManager.ValidateCurrentGamePathAsync();
         }
 
+        /// <summary>
+        /// Shows one of the kept views in the content area and marks its sidebar button.
+        /// </summary>
+        private void ShowView(Control content, object? button)
+        {
+            _services.NavigationManager.ShowView(content, button as Button);
+        }
+
         private void ShowHome()
         {
-            _services.NavigationManager.ShowView(_homeContent, _services.NavigationManager.HomeButton);
+            ShowView(_homeContent, _services.NavigationManager.HomeButton);
             _homeView.RefreshFromSettings();
         }
 
